The sales protocol statement is checked with only two protocols, one dated today and one three months back. A statement that dropped the first day of its period, let in the day before it, or listed protocols dated after today would still pass. The check should pin both edges of the opened period. It should also show that protocols left out appear once the user moves the period's start back, so that their absence is known to come from their date and nothing else.

The test stores PS/1 dated today and PS/2 dated three months back, opens the statement, refreshes it and expects PS/1 alone. Both dates sit far from the start of the period. The start is the first day of the previous month, and three months back always falls well before it. So the assertion only tells apart a protocol clearly inside from one clearly outside, and says nothing about where the line between them runs. The end of the period is not tested against anything later than today.

Take 15 March 2024. The period starts on 1 February, PS/1 is dated 15 March and PS/2 is dated 15 December 2023. If the statement compared with a strict greater-than at the start, a protocol of 1 February would vanish from the report, yet the present expectation of PS/1 alone would still hold. The same is true if the query reached back to 1 January, or had no upper limit at all. The DataOd assertion does not help here, because it checks the value in the field and not how the query uses it.

I add three protocols on the edges: PS/3 on the first day, PS/4 on the day before it and PS/5 tomorrow. On that same 15 March they are dated 1 February, 31 January and 16 March, and the opened period must give PS/1 and PS/3. With the strict comparison PS/3 would be missing and the test would fail; with a start that is too early PS/4 would appear; with no upper limit PS/5 would. On 10 January the start is 1 December of the previous year and PS/4 falls on 30 November, so the year rollover is covered by the same expression. Because these dates depend on poczatek, it has to be computed before the protocols are stored, and its comment moves along with it.

Leaving a protocol out of the list is weak evidence by itself, since it could be absent for a reason that has nothing to do with dates. So after the first check I set DataOd to three months back and refresh again. Now PS/1, PS/2, PS/3 and PS/4 must all be listed, and PS/5 must still be missing. PS/2 then lies exactly on the new start, which exercises the inclusive edge a second time with a date that need not be the first of a month. This relies on the refresh handler reading DataOd at the moment it runs, which is probably so, as that field is what the user changes, but it is the first thing to check if the second assertion fails.

The grid is now read twice, so the refresh and the reading go into a local function inside the using block. I prefer that to a method on the class because it captures okno with the type it already has, and nobody else needs it. With several rows the order starts to matter for the comparison. The order of the statement is not what this test is about, so I sort the numbers before comparing and say so in a comment. An extra or duplicate row still fails, because the whole array is compared.

I considered a separate test for the edges, but it would repeat the session, the storing loop and the opening from the tree only to look at the same window. Keeping one scenario is cheaper, and every protocol still gets its single KW line from the loop as it stands. The checks on the two other reports keep using the same poczatek value.

The statement is probably inclusive at both ends. PS/1 at midnight today is already expected in the list, and PS/3 asks the same of the first day. The header comment speaks of two protocols and a single refresh, so it has to describe the five protocols and the moved start instead.

@@ -1,9 +1,10 @@
 /*
  * Checks the period that the sales protocol reports open on when they are reached from the report
- * tree, and that the statement lists only the protocols inside that period. Two protocols are
- * stored, one dated today and one three months back, each with a single KW line. The statement
- * window is refreshed and its grid is read; the two other reports have only their date fields
- * checked.
+ * tree, and that the statement lists only the protocols inside that period, both of its edges
+ * included. Five protocols are stored, each with a single KW line: today, three months back, on
+ * the period's first day, on the day before it and tomorrow. The statement window is refreshed
+ * and its grid is read, first on the opened period and then with its start moved three months
+ * back; the two other reports have only their date fields checked.
  */
 using System;
 using System.Linq;
@@ -24,28 +25,42 @@
         {
             NaSesji(sesja =>
             {
-                // The protocol three months back lies before the window's start, so it must be
-                // left out of the list.
-                foreach (var (numer, data) in new[] { ("PS/1", DateTime.Today), ("PS/2", DateTime.Today.AddMonths(-3)) })
+                // Year and month both come from AddMonths(-1), so the start rolls back across a
+                // year: for 15 March it is 1 February, and for 10 January it is 1 December of the
+                // previous year.
+                var poczatek = new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1);
+                // PS/2 and PS/4 lie before the window's start and PS/5 after its end, so they must
+                // be left out of the list; PS/3 lies exactly on the start and belongs to it.
+                foreach (var (numer, data) in new[]
+                {
+                    ("PS/1", DateTime.Today), ("PS/2", DateTime.Today.AddMonths(-3)),
+                    ("PS/3", poczatek), ("PS/4", poczatek.AddDays(-1)), ("PS/5", DateTime.Today.AddDays(1))
+                })
                 {
                     var protokol = new Allemex.Odpady.ProtokolSprzedazyBS(sesja) { Numer = numer, DataUtworzenia = data };
                     protokol.Save();
                     new Allemex.Odpady.ProtokolSprzedazyBS_PozycjaKW(sesja) { Dokument = protokol, NazwaMagazynu = "Plac", MasaTowaru = 100m, WartoscNetto = 200m }.Save();
                 }
-                // Year and month both come from AddMonths(-1), so the start rolls back across a
-                // year: for 15 March it is 1 February, and for 10 January it is 1 December of the
-                // previous year.
-                var poczatek = new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1);
                 OnSta(() =>
                 {
                     using (var okno = DrzewoRaportowTests.OtworzZDrzewa<Allemex.Raporty.Raport_ProtokolSprzedazyBS_Zestawienie>())
                     {
                         Assert.Equal(poczatek, Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue);
-                        // The grid is filled only after the refresh handler runs.
-                        KontenerOknoTests.Obsluz(okno, "PrzyciskOdswiez_ItemClick");
-                        var lista = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
-                        // Only PS/1, dated today, falls inside the opened period.
-                        Assert.Equal(new object[] { "PS/1" }, Enumerable.Range(0, lista.RowCount).Select(i => lista.GetRowCellValue(i, "NumerDokumentu")));
+                        object[] NumeryPoOdswiezeniu()
+                        {
+                            // The grid is filled only after the refresh handler runs.
+                            KontenerOknoTests.Obsluz(okno, "PrzyciskOdswiez_ItemClick");
+                            var lista = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
+                            // The order of the rows is not checked here, so the numbers are sorted.
+                            return Enumerable.Range(0, lista.RowCount).Select(i => lista.GetRowCellValue(i, "NumerDokumentu")).OrderBy(n => n).ToArray();
+                        }
+                        // Only PS/1, dated today, and PS/3, on the first day, fall inside the
+                        // opened period.
+                        Assert.Equal(new object[] { "PS/1", "PS/3" }, NumeryPoOdswiezeniu());
+                        // With the start moved back the earlier protocols appear, so it was only
+                        // their date that kept them out; PS/5 is still after the end.
+                        Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = DateTime.Today.AddMonths(-3);
+                        Assert.Equal(new object[] { "PS/1", "PS/2", "PS/3", "PS/4" }, NumeryPoOdswiezeniu());
                     }
                     // DataDo is compared by its date part only, because it may carry the time of
                     // day.
